Refreshing the collection shelf more than once piles up duplicate lights. The shelf's material pass is public and can run again after Start, for example after ownership changes. Each run puts a fresh light on every owned slot and leaves the old one in place, so lights stack up and get brighter. An unread slot's New mark stays on the old light. For the final statue, each run also re-shows the completion panel, stops the music and replays the completion sound. Repeat refreshes should leave one light per slot, keep the New mark, and trigger completion only once.

Today AddLight always runs `collectionLights[id] = new GameObject(LIGHT_PATH)` and parents the new object under `buttons[id]`, or later under `inShelfObj`. It never looks at what was in that array slot before. ApplyMaterial calls AddLight for every slot with a gold or wood copy, and ApplyMaterial is public. A second pass therefore makes a second "CollectionLight" child on each owned button. The array then points only at the newest light, and the earlier one stays in the hierarchy with nothing left that refers to it. The fix belongs in AddLight, because every caller goes through it, the in-shelf controller path included.

The New mark makes this worse. ApplyNewIconActive instantiates a mark as a child of `collectionLights[i]` only when `newMarkObjects[i] == null`. After a second pass, the mark still hangs off the first light. It is never rebuilt on the new one, because the slot in `newMarkObjects` is already filled. Take slot 3, owned in wood and unread, with ApplyMaterial called twice. Today buttons[3] ends up with two lights drawn with `lightMaterial`, and the mark sits on the one the array no longer tracks. After the change there is one light, and the mark is its child at the same local offset.

The completion sequence is a third side effect. The block that runs for `id == 19 && UserData.WoodBuddhaQuantity[19] == 1` shows `buddhacompleteObject`, stops the BGM, calls PlayJgSoukai and resets `completeSeTimeCount`. It does this every time AddLight runs for slot 19. With one wood copy of statue 19, each extra ApplyMaterial pass replays the sound and restarts the four-second timer. That timer is how Update decides when to enable the completion button. After the change, only the call that creates the first light for that slot in this shelf instance starts the sequence.

I can see two ways to fix this. ApplyMaterial could clear all lights before its loop, or AddLight could replace the light for its own slot. Clearing in ApplyMaterial would miss direct AddLight calls. It would also lose the in-shelf placement, because ApplyMaterial never passes `isCalledFromInShelfController`. So AddLight keeps a reference to the previous light before building the new one. After the new light is positioned, and reparented if needed, the existing New mark moves onto it with `SetParent(..., false)`. With worldPositionStays false, the mark keeps its local offset (35, 40, 0) and its scale. The previous light is destroyed only after that.

The order matters because Destroy is deferred to the end of the frame. If I destroyed the old light first and only nulled `newMarkObjects[id]`, ApplyNewIconActive would have to run again to rebuild the mark. Any caller that refreshes only materials would then lose the mark until the next OnEnable. Moving the mark avoids that. Destroying the old light still removes anything else that ended up under it.

The "first light" test is simply whether the previous array entry was null. That keeps the post-make flow working. In that flow, Start's ApplyMaterial skips the just-made statue because of `ignoreEnable`, so `collectionLights[19]` is still null when the in-shelf controller later calls AddLight for it. That call is then the first, and completion fires as it does today. A normal visit also behaves as before: the shelf instance starts with empty arrays from Awake, so Start's pass still triggers completion when the wood count is 1. Only repeat passes in the same instance stop retriggering it. A light destroyed from outside compares equal to null in Unity, so it also counts as "first", which is acceptable.

The doc comments on `collectionLights` and `newMarkObjects` describe one light per slot and a mark created under that light. I am extending both to say that a repeat AddLight replaces the light and carries the mark across. The comment above the completion block also has to name the new first-light condition. Unowned slots in ApplyMaterial's last branch are left alone. A slot going from owned to unowned is not a transition this code deals with, and changing it is outside this fix.

A test should call ApplyMaterial twice on a shelf with an owned, unread slot. It should check that the slot's button has exactly one child named "CollectionLight" once destroyed objects are flushed. It should also check that the New mark's parent is the light in the array, with local position (35, 40, 0). A second test with `WoodBuddhaQuantity[19] == 1` should check that `completeSeTimeCount` is not reset and the sound is not replayed on the second pass.

@@ -29,7 +29,8 @@
 	[SerializeField] GameObject[] buttons;
 	/// <summary>
 	/// One light per slot; slots that never got a light stay null, which ApplyNewIconActive uses to
-	/// skip New marks.
+	/// skip New marks. A repeat AddLight for a slot replaces its light instead of stacking a second
+	/// one on the button.
 	/// </summary>
 	GameObject[] collectionLights;
 
@@ -63,7 +64,8 @@
 	//Notice Icons
 	[SerializeField] GameObject[] noticeObjects;
 	/// <summary>
-	/// Parallel to buttons; each New mark is created once per slot as a child of that slot's light.
+	/// Parallel to buttons; each New mark is created once per slot as a child of that slot's light,
+	/// and AddLight moves it onto the replacement light when the slot's light is rebuilt.
 	/// </summary>
 	GameObject[] newMarkObjects;
 
@@ -236,6 +238,10 @@
 			}
 		}
 		
+		// Kept so a repeat call (for example a second ApplyMaterial pass) replaces this slot's light
+		// rather than leaving the old one on the button underneath the new one.
+		GameObject previousLight = collectionLights[id];
+
 		collectionLights[id] = new GameObject(LIGHT_PATH);
 		collectionLights[id].AddComponent<Image>();
 
@@ -256,9 +262,20 @@
 		if(isCalledFromInShelfController)
 			collectionLights[id].transform.SetParent(inShelfObj.transform);
 
+		// Carry the New mark over to the replacement light with its local offset, then destroy the
+		// previous light together with anything else still under it.
+		if (previousLight != null)
+		{
+			if (newMarkObjects[id] != null)
+				newMarkObjects[id].transform.SetParent(collectionLights[id].transform, false);
+
+			Destroy(previousLight);
+		}
+
 		// Getting the first wood copy of statue 19 shows the completion object, stops the BGM,
 		// plays the PlayJgSoukai sound and starts the timer that Update uses to enable its button.
-		if(id == 19 && UserData.WoodBuddhaQuantity[19] == 1)
+		// Only the call that gives the slot its first light does this, so later passes do not replay it.
+		if(previousLight == null && id == 19 && UserData.WoodBuddhaQuantity[19] == 1)
 		{
 			buddhacompleteObject.SetActive(true);
 
